When an inspection reports the same defect several times, the generated improvement bill gets one problem per defect entry. The same defect at the same level and quality type then has to be rectified and closed several times over. We want one problem for each such defect, placed where it first appears. Its description should hold every different description the entries carried, in order, and use the defect's standard description only when none of them has one. Entries that differ in level or quality type, or that have no known defect, must stay separate problems.

The loop over reportEvent.DefectInfoList creates a new Problem for every entry, gives it an Id, ties it to the improvement and adds it to improvement.ProblemList. It never looks at what has already been added. If an inspector records the same defect on three sampled pieces, the bill carries three problems that differ at most in their wording.

That matters because a Problem is the unit that gets rectified: each one starts with IsRectifyed set to YesNo.No. Probably each also needs its own follow-up later in the workflow. Three copies of one defect mean three open items for a single cause, and closing one of them leaves the bill looking unfinished.

First I need to decide what counts as the same defect. The defect alone is too coarse. An entry at a higher level, or one of a different quality type, is a different statement about the product, and merging it would force me to choose which level survives. I don't know how the levels rank, and a wrong choice would quietly downgrade a finding. So two entries match only when defect, level and quality type all agree, and anything else keeps its own problem as it does today.

The descriptions are the other question. Making the description part of the match would be the simplest rule and would lose nothing, but it would miss the ordinary case where an inspector words the same scratch slightly differently on each piece. Keeping only the first text would throw away what the others wrote. I therefore leave the wording out of the match and collect every different description on the merged problem, in the order the entries arrive, separated by a full-width semicolon.

The present fallback needs care here. Today an entry with an empty description takes problem.Defect?.Description. If I applied that to each entry before merging, a repeat with no text would put the standard description in among the specific ones, where it adds nothing. The fallback belongs to the merged problem instead: only when none of its entries has a description does it take the standard one. For a defect with a single entry the two rules give exactly the same result.

Take three entries for one defect at one level and quality type, whose standard description is "表面划伤". Their own descriptions are "划痕", empty and "边缘划痕". Under the present lines the bill gets three problems, described as "划痕", "表面划伤" and "边缘划痕". Under the new lines it gets one, described as "划痕；边缘划痕". If a fourth entry repeats "划痕", the text stays the same, because a description that has already been collected is not added again.

Now take two entries that have no defect record behind them, described as "包装破损" and "标签缺失". The existing ?. on problem.Defect already allows for a missing defect, so I treat this as a real case. Their level and quality type may well agree, and their missing defect references would agree too, so a plain comparison would fold two unrelated findings into one. FindGroup therefore also requires that the defect can be resolved. Both problems stay, exactly as they do now. I put that check last in the condition because reading Defect probably loads a record, so it is only read for a problem that already matches on everything else.

The merge could be done by searching improvement.ProblemList directly and appending to DefectDescritption on a hit. I prefer not to, because the finished text can't tell me which parts are already in it: a search for "划痕" inside "边缘划痕" would succeed and drop a separate description. It also can't tell me whether the text came from an entry or from the fallback. A small private class, ProblemGroup, that pairs the problem with its list of descriptions keeps both facts until the end, when the text is built once.

The loop then splits into two stages. The first sets up a problem for each entry as before, looks for a matching group and either starts a new one or adds the description to the one it finds. The second, AddProblems, walks the groups, gives each problem its Id, copies improvement.Id, settles the description and adds it to ProblemList. An Id is then generated only for problems that end up on the bill. The improvement still needs its Id before this stage, so improvement.GenerateId() stays where it is and only its comment has to change. Groups are kept in the order they first appear, so the problems keep the order of the entries.

The controller is registered as a singleton, so nothing about the merge may live in a field. The list of groups is local to the call, and both helpers are static and work only on what they are given. The one new class-level member is a constant for the separator.

CreateBillNo, which the workflow side also calls to number a blank improvement, has no part in this and keeps its behaviour. GeneratePdcaReport keeps its signature, so the event interface is unaffected. What does change for readers of the bill is that there may be fewer problems than entries in the event. Anything that expects the two counts to agree would notice, and that is worth checking before release. The number of repeats is not recorded on the problem. I leave that out because it would need somewhere of its own to live, and writing a count into the description would mix it with the inspector's words.

One more thing to check is the stored length of DefectDescritption. Joined text is longer than any single description, and a defect repeated many times with different wording could reach a limit on that column. I don't cut the text here, because a silent cut would lose exactly the detail the merge is meant to keep. If the column turns out to be short, widening it is the better answer.

A test should pin down the merged example above, including the order of the texts and the absence of the standard description. It should check that the same defect at two levels gives two problems, and likewise for two quality types. It should check that two entries without a known defect stay apart, that a lone entry without text still gets the standard description, and that an empty list still gives a bill with no problems. Finally, every problem on the bill should have the improvement's Id as its ImprovementId.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming report event into a saved improvement bill. GeneratePdcaReport takes a new
  * number from CreateBillNo and derives the problem source from the inspection type. It then copies
- * the event's batch, product, defect and organisation fields, adds one Problem per defect entry
- * and saves the Improvement in one call. CreateBillNo needs a number rule configured for
+ * the event's batch, product, defect and organisation fields. Defect entries that repeat a defect
+ * at the same level and quality type are merged into one Problem; any other entry gets its own.
+ * The Improvement is saved in one call. CreateBillNo needs a number rule configured for
  * Improvement, and without one the whole report fails.
  */
 using CYVIVO.Common;
@@ -19,6 +20,7 @@
 using CYVIVO.Utils;
 using CYVIVO.WorkFlow.Base;
 using CYVIVO.CSM;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using CYVIVO.PDCA.Common;
@@ -35,8 +37,15 @@
     public class CreatePdcaReportController : DomainController, ICreatePdcaReportEvent
     {
         /// <summary>
+        /// Separates the descriptions of merged defect entries.
+        /// </summary>
+        private const string DescriptionSeparator = "；";
+
+        /// <summary>
         /// Called through ICreatePdcaReportEvent. reportEvent.DefectInfoList must not be null
         /// because it is enumerated directly; an empty list gives an improvement with no problems.
+        /// Entries that repeat a known defect at the same level and quality type become one problem,
+        /// which keeps every different description they carry.
         /// </summary>
         public void GeneratePdcaReport(CreatePdcaReportEvent reportEvent)
         {
@@ -86,9 +95,12 @@
             improvement.State = BillState.ToInitiate;
             improvement.WarehouseId = reportEvent.WarehouseId;          
             improvement.FactoryId = reportEvent.FactoryId; // 厂区设置，过滤查询条件                                                        
-            // The Id must exist before the loop, because each Problem copies improvement.Id into
-            // its ImprovementId.
+            // The Id must exist before AddProblems runs, because each Problem copies improvement.Id
+            // into its ImprovementId.
             improvement.GenerateId();
+            // Repeated entries share a group, so a Problem is completed and added to the
+            // improvement only after all entries have been read.
+            var groups = new List<ProblemGroup>();
             foreach (var defectInfo in reportEvent.DefectInfoList)
             {
                 var problem = new Problem();
@@ -99,15 +111,73 @@
                 // QualityType arrives as a display label and is turned back into the enum by
                 // matching that label.
                 problem.QualityType = (QualityType)EnumViewModel.LabelToEnum(defectInfo.QualityType, typeof(QualityType));
+                var problemGroup = FindGroup(groups, problem);
+                if (problemGroup == null)
+                {
+                    problemGroup = new ProblemGroup(problem);
+                    groups.Add(problemGroup);
+                }
+                problemGroup.AddDescription(defectInfo.DefectDescription);
+            }
+            AddProblems(improvement, groups);
+            // Save is called once, on the Improvement; no Problem is saved on its own.
+            RepositoryFactory.Save(improvement);
+        }
+
+        #region 合并重复不良
+
+        /// <summary>
+        /// Finds the group with the same defect, level and quality type, or null if there is none.
+        /// Problems without a known defect never match, as they may describe different things.
+        /// </summary>
+        private static ProblemGroup FindGroup(List<ProblemGroup> groups, Problem problem)
+        {
+            // Defect is checked last, because reading it may load the defect record.
+            return groups.FirstOrDefault(p => p.Problem.DefectId == problem.DefectId
+                && p.Problem.DefectLevel == problem.DefectLevel
+                && p.Problem.QualityType == problem.QualityType
+                && p.Problem.Defect != null);
+        }
+
+        /// <summary>
+        /// Completes the problem of each group and adds it to the improvement, in group order.
+        /// </summary>
+        private static void AddProblems(Improvement improvement, List<ProblemGroup> groups)
+        {
+            foreach (var problemGroup in groups)
+            {
+                var problem = problemGroup.Problem;
                 problem.GenerateId();
                 problem.ImprovementId = improvement.Id;
-                //当问题描述为空，取不良现象描述
-                problem.DefectDescritption = defectInfo.DefectDescription.IsNotEmpty() ? defectInfo.DefectDescription : problem.Defect?.Description;
+                //当所有问题描述都为空，取不良现象描述
+                problem.DefectDescritption = problemGroup.Descriptions.Count > 0
+                    ? string.Join(DescriptionSeparator, problemGroup.Descriptions)
+                    : problem.Defect?.Description;
                 improvement.ProblemList.Add(problem);
             }
-            // Save is called once, on the Improvement; no Problem is saved on its own.
-            RepositoryFactory.Save(improvement);
-        }
+        }
+
+        /// <summary>
+        /// One problem together with the different descriptions of the entries merged into it.
+        /// </summary>
+        private class ProblemGroup
+        {
+            public ProblemGroup(Problem problem)
+            {
+                Problem = problem;
+            }
+
+            public Problem Problem { get; }
+
+            public List<string> Descriptions { get; } = new List<string>();
+
+            public void AddDescription(string description)
+            {
+                if (description.IsNotEmpty() && !Descriptions.Contains(description))
+                    Descriptions.Add(description);
+            }
+        }
+        #endregion
 
         #region 创建改善清单单号
 
